Applications cannot put their own HTTP message handlers into the clients this factory builds. The handler chains are fixed, so adding a correlation header or measuring calls means giving up the factory. Let an application supply extra delegating handlers when it creates the factory, and have them take part in all four clients, authentication included. They should sit directly inside the retry handler and outside authorisation and logging, in the order supplied. Each client needs its own fresh set. A handler that is already linked or supplied twice must be refused with an InvalidOperationException. Factories created with only a logger must behave as they do today.

The factory has four public creation methods, and each one writes out its own complete handler chain. The two authentication methods use TooManyRequestsRetryHandler, RequestLoggerHandler and the platform handler. The two API methods use the retry handler, TicketAuthorisationHandler, RequestLoggerHandler, RequestTimeoutHandler and the platform handler. The only thing the constructor accepts is a logger, so nothing an application passes to the factory can change what goes into any of those chains.

That is a real gap for a class whose whole job is assembling HTTP pipelines. A delegating handler is the usual .NET way to stamp a correlation identifier on outgoing requests, collect timings or answer requests from a stub. Here the HttpClient is created inside the method and wrapped in a JsonHttpClient straight away, so the caller gets no moment at which to insert one. The alternative is to rebuild the same chain outside the factory and keep it in step by hand.

The need applies to all four clients equally. A correlation header that appears on API calls but not on the login that precedes them is of little use, so the authentication clients have to be covered too. This makes the factory itself the right place to configure the handlers. Adding a parameter to each creation method would leave every call site to remember it, and forgetting it once would give one client a different pipeline from the rest.

I considered a constructor that takes a ready list of handlers, which looks simpler. It fails because a DelegatingHandler has exactly one InnerHandler and can therefore belong to only one chain. Each HttpClient here is also created with true as its second argument, so disposing one client disposes its entire chain. A list reused for two clients would tie them together through both the link and the disposal. A delegate that produces a new sequence for each client keeps them independent, so the second constructor takes a Func returning DelegatingHandler instances.

The existing constructor stays exactly as it is and the new one chains to it. I prefer that to an optional parameter on the present constructor, because code already compiled against the one-argument signature keeps working. When no delegate has been given, the additional set is simply empty and the chain contains the same handlers in the same order as now.

Position needs a deliberate choice. I put the additional handlers immediately after TooManyRequestsRetryHandler. They are then outside RequestLoggerHandler, so a header they set is already on the request when the logger sees it. They are also outside TicketAuthorisationHandler, so they see a request before the ticket step does. The same rule holds for the authentication clients, which have no ticket step, and one rule for every client is easier to document than two.

Take an API client and an application handler H that adds a header. Under the present lines the order is retry, ticket authorisation, logger, timeout, platform, and there is no way to get H in. Under the new lines, with a delegate returning one new H, the order becomes retry, H, ticket authorisation, logger, timeout, platform. For the credentials client the present order is retry, logger, platform, and the new one is retry, H, logger, platform. If the delegate returns H and then K, K follows directly after H in both cases.

Inserting the same thing into four handwritten chains would be the smallest step, but it repeats the rule four times. Those blocks already differ only in the base address and the handlers between the retry and platform ends. I therefore move the common assembly into CreateJsonHttpClient, which takes the base address and the handlers particular to that kind of client. The two API methods also share the ApiClient wrapping, so CreateApiClient holds that along with their ticket, logger and timeout handlers. The public methods keep their signatures and still return the same client types.

The delegate can still be written wrongly, most easily by capturing one handler instance and returning it every time. On the first client that works. On the second, the handler already has an InnerHandler, and assigning another is harmful in one of two ways. If the first client has already sent a request, .NET throws an InvalidOperationException about a started instance, which says little about the cause. If it has not, the assignment succeeds and the first client's requests silently run through the second client's inner handlers.

CreateAdditionalHandlers checks for this before anything is linked. A supplied handler whose InnerHandler is not null raises an InvalidOperationException that states what the delegate has to return. The check also refuses the same instance appearing twice in one sequence, since linking a handler to itself would make it call itself without end. In that case the InnerHandler is still null for both occurrences, so the null test alone is not enough and I need the Contains test beside it. One consequence is that an application cannot pass a handler that already heads a small chain of its own; it has to return those handlers separately.

I apply that check only to the application's handlers. Whether any of the built-in ones sets an InnerHandler in its own constructor still has to be checked, and extending the rule to them could refuse something that works today. CreateMessageHandlerChain keeps its job and receives an array in the same outer-to-inner order as before, with the platform handler last. It presumably links each handler by assigning InnerHandler, which is why the check must run first.

Being inside the retry handler has an effect worth stating in the constructor comment. A retried request probably passes through the additional handlers again, and quite possibly as the same request object. A handler that blindly adds a header could then leave two values on it, so it should replace the value instead. The opposite position would run such handlers once per logical call, but would hide the individual attempts from anything that measures traffic, and that is the less useful behaviour.

The delegate runs before the platform handler is created, so an exception from it, or from the reuse check, leaves no HttpClientHandler behind. Such exceptions reach the caller of the creation method unchanged. The file's header comment also needs attention, since it describes what each kind of client receives and would otherwise omit the application's handlers. Its statement that each call builds a fresh chain stays true.

Tests should pin the one-argument constructor first, confirming that every creation method still yields a working client. With a delegate, they should show that it is invoked once for each client created, across all four methods, and that two handlers see a request in the order supplied. A handler that returns a canned response can stop the request before the network, which makes this cheap to check. Two further cases should expect InvalidOperationException: a captured instance on the second creation, and one instance returned twice in a single sequence.

@@ -3,8 +3,9 @@
  * message handlers around a platform HttpClientHandler, wraps the resulting HttpClient in a
  * JsonHttpClient, and hands that to the client it returns. The two authentication clients get
  * retry and logging handlers only. The two API clients also get ticket authorisation and timeout
- * handlers. Each call builds a fresh handler chain and HttpClient; nothing is shared between the
- * returned clients except the logger.
+ * handlers. An application can supply additional handlers, which all four clients then get directly
+ * inside the retry handler. Each call builds a fresh handler chain and HttpClient; nothing is shared
+ * between the returned clients except the logger.
  */
 using Microsoft.Extensions.Logging;
 using AlraVia.ContentServer.Rest.Api.Clients.MessageHandlers;
@@ -16,68 +17,95 @@
 public class ApiClientFactory
 {
     private readonly ILogger _logger;
+    private readonly Func<IEnumerable<DelegatingHandler>>? _additional_handlers;
 
     public ApiClientFactory(ILogger logger)
     {
         this._logger = logger;
     }
 
+    // The delegate is called once for every client created and must return new handlers each time,
+    // because a handler belongs to one chain and is disposed with it. The handlers run in the order
+    // returned, inside the retry handler, so they may see the same request again when it is retried.
+    public ApiClientFactory(ILogger logger, Func<IEnumerable<DelegatingHandler>> additional_handlers)
+        : this(logger)
+    {
+        this._additional_handlers = additional_handlers;
+    }
+
     public CredentialsAuthenticationClient CreateCredentialsAuthenticationClient(CredentialAuthenticationOptions options)
     {
-        // Arguments are in outer-to-inner order, so the platform handler from CreateMessageHandler
-        // must come last to end the chain.
-        HttpMessageHandler http_message_handler_chain = this.CreateMessageHandlerChain(new TooManyRequestsRetryHandler(this._logger), new RequestLoggerHandler(this._logger), this.CreateMessageHandler());
-        // Passing true makes the HttpClient dispose the whole handler chain when the client itself
-        // is disposed.
-        HttpClient http_client = new(http_message_handler_chain, true)
-        {
-            BaseAddress = options.BaseAddress
-        };
-        JsonHttpClient json_client = new(this._logger, options.BaseAddress, http_client);
+        JsonHttpClient json_client = this.CreateJsonHttpClient(options.BaseAddress, new RequestLoggerHandler(this._logger));
         return new CredentialsAuthenticationClient(json_client, options);
     }
 
     public OtdsAuthenticationClient CreateOtdsAuthenticationClient(OtdsAuthenticationOptions options)
     {
-        HttpMessageHandler http_message_handler_chain = this.CreateMessageHandlerChain(new TooManyRequestsRetryHandler(this._logger), new RequestLoggerHandler(this._logger), this.CreateMessageHandler());
-        HttpClient http_client = new(http_message_handler_chain, true)
-        {
-            BaseAddress = options.BaseAddress
-        };
-        JsonHttpClient json_client = new(this._logger, options.BaseAddress, http_client);
+        JsonHttpClient json_client = this.CreateJsonHttpClient(options.BaseAddress, new RequestLoggerHandler(this._logger));
         return new OtdsAuthenticationClient(json_client, options);
     }
 
     public IContentServerClient CreateBaseApiClient(Uri base_address, IAuthenticationHandler authentication_handler)
     {
-        // Requests pass through these handlers in the order listed, and responses come back in
-        // reverse. For example, the authorisation handler sees a request before the logger and
-        // timeout handlers do.
-        HttpMessageHandler http_message_handler_chain = this.CreateMessageHandlerChain(new TooManyRequestsRetryHandler(this._logger), new TicketAuthorisationHandler(this._logger, authentication_handler), new RequestLoggerHandler(this._logger), new RequestTimeoutHandler(this._logger), this.CreateMessageHandler());
-
-        HttpClient http_client = new(http_message_handler_chain, true)
-        {
-            BaseAddress = base_address
-        };
-
-        JsonHttpClient json_client = new(this._logger, base_address, http_client);
-        ApiClient api_client = new(this._logger, json_client);
+        ApiClient api_client = this.CreateApiClient(base_address, authentication_handler);
         ContentServerClient base_api_client = new(api_client);
         return base_api_client;
     }
 
     public IRecordsManagementClient CreateEcmApiClient(Uri base_address, IAuthenticationHandler authentication_handler)
     {
-        HttpMessageHandler http_message_handler_chain = this.CreateMessageHandlerChain(new TooManyRequestsRetryHandler(this._logger), new TicketAuthorisationHandler(this._logger, authentication_handler), new RequestLoggerHandler(this._logger), new RequestTimeoutHandler(this._logger), this.CreateMessageHandler());
-        HttpClient http_client = new(http_message_handler_chain, true)
+        ApiClient api_client = this.CreateApiClient(base_address, authentication_handler);
+        RecordsManagementClient ecm_api_client = new(api_client);
+        return ecm_api_client;
+    }
+
+    private ApiClient CreateApiClient(Uri base_address, IAuthenticationHandler authentication_handler)
+    {
+        // Requests pass through these handlers in the order listed, and responses come back in
+        // reverse. For example, the authorisation handler sees a request before the logger and
+        // timeout handlers do.
+        JsonHttpClient json_client = this.CreateJsonHttpClient(base_address, new TicketAuthorisationHandler(this._logger, authentication_handler), new RequestLoggerHandler(this._logger), new RequestTimeoutHandler(this._logger));
+        return new ApiClient(this._logger, json_client);
+    }
+
+    private JsonHttpClient CreateJsonHttpClient(Uri base_address, params HttpMessageHandler[] client_handlers)
+    {
+        // The list is in outer-to-inner order, so the platform handler from CreateMessageHandler
+        // must come last to end the chain.
+        List<HttpMessageHandler> message_handlers = new() { new TooManyRequestsRetryHandler(this._logger) };
+        message_handlers.AddRange(this.CreateAdditionalHandlers());
+        message_handlers.AddRange(client_handlers);
+        message_handlers.Add(this.CreateMessageHandler());
+
+        // Passing true makes the HttpClient dispose the whole handler chain when the client itself
+        // is disposed.
+        HttpClient http_client = new(this.CreateMessageHandlerChain(message_handlers.ToArray()), true)
         {
             BaseAddress = base_address
         };
+        return new JsonHttpClient(this._logger, base_address, http_client);
+    }
 
-        JsonHttpClient json_client = new(this._logger, base_address, http_client);
-        ApiClient api_client = new(this._logger, json_client);
-        RecordsManagementClient ecm_api_client = new(api_client);
-        return ecm_api_client;
+    private List<DelegatingHandler> CreateAdditionalHandlers()
+    {
+        List<DelegatingHandler> additional_handlers = new();
+        if (this._additional_handlers is null)
+        {
+            return additional_handlers;
+        }
+
+        foreach (DelegatingHandler handler in this._additional_handlers())
+        {
+            // Linking a handler that is already in use would redirect the chain it belongs to.
+            if (handler.InnerHandler is not null || additional_handlers.Contains(handler))
+            {
+                throw new InvalidOperationException($"Additional handler {handler.GetType().Name} is already in use. New, unlinked handlers must be returned for every client.");
+            }
+
+            additional_handlers.Add(handler);
+        }
+
+        return additional_handlers;
     }
 
     private HttpMessageHandler CreateMessageHandler()
